The shop's page indicator always reports five pages, no matter how many potions are assigned to the item list in the inspector. With fewer potions, some dots can never be reached. With more, the carousel moves to a potion that has no dot at all. The indicator should always have exactly one page per potion, and the highlighted page should always match the potion on screen, in both directions and across the wrap-around. This matters because the potion line-up is set up in data and is expected to change without code edits.

In Start the popup calls mPageControl.SetNumberOfPages(5) and then SetCurrentPage(mIndex), hides every item and shows the current one. MoveLeft and MoveRight do not wrap at that number. They wrap at mItems.Length: left from 0 goes to mItems.Length - 1, and right goes back to 0 once mIndex reaches mItems.Length. After moving, each one calls SetCurrentPage(mIndex). So the carousel counts with one number and the indicator with another, and they only agree when exactly five potions are assigned.

Here are two concrete cases. With four potions, the indicator shows five dots. Pressing "<NaviButton" from index 0 sets mIndex to 3 and lights dot 3. The fifth dot can never be lit, so the indicator suggests a potion that does not exist. With six potions, pressing ">NaviButton" five times from 0 lands on index 5, and the code calls SetCurrentPage(5) on a control that was told it has five pages, 0 to 4. At best that index is probably ignored and the previous dot stays lit. At worst it is out of range inside the page control. Either way, the player is buying a potion the indicator does not point at.

The direct cause is the literal 5. The real fix is to derive the page count from mItems.Length, the same length the navigation wraps on, so there is one source of truth. I do not want to add a separate serialized page count. That would just move the mismatch into the inspector.

While I am here, I want the "show this item and move the indicator" step to exist in one place. Today it is written three times: once in Start and once in each Move method. Each copy has to remember to update the indicator, and that is how the two drifted apart. I will route all three through a single method that takes the target index, wraps it against mItems.Length, makes that item the only active one, and sets the current page. MoveLeft becomes "show mIndex - 1" and MoveRight becomes "show mIndex + 1". For wrapping, I use ((index % n) + n) % n rather than the two equality checks. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and adding n then taking % n again gives 3. That covers both directions with one expression. For the four-potion case, left from 0 gives 3 as before, and right from 3 gives 0. The visible behaviour of the wrap does not change, only where it lives.

There are some edge cases. With one potion, both directions resolve to index 0, so the carousel stays put and the single dot stays lit, which is correct. An empty mItems array would make the modulo divide by zero, so the method returns early when there are no items and leaves nothing shown. Today the same setup already fails in EnableCurrentItem with an index error, so this is no worse. PurchasePotionByCoin still assumes a current item exists, and I am not changing the purchase path. The order of SetCurrentPage relative to the SetActive calls moves slightly in Start, but these calls do not depend on each other, so that should not matter.

Nothing callers rely on changes. SetData, ReceiveMessage, OnRefresh and the listener notification after a purchase are untouched, and the shop still notifies its listener with "PpItemShop" as before. The doc comment on mIndex currently credits MoveLeft and MoveRight with the wrapping. I need to reword it so it points at the shared method, otherwise it becomes misleading.

I am leaving the loop in Start that fetches each Potion component alone. It has no effect on the indicator, and removing it is outside this fix.

A test should build the popup with three and with six dummy items. It should check that the page control receives that many pages, and that repeated right presses visit pages 0 through n-1 and then return to 0. It should check that a single left press from 0 selects page n-1, and that the only active item is always the one at the current page. A one-item case should check that both buttons keep index 0.

@@ -23,8 +23,8 @@
         private Text mHasCoin;
 
         /// <summary>
-        /// Index of the only active entry in mItems. MoveLeft and MoveRight wrap it so it stays
-        /// within 0..Length-1.
+        /// Index of the only active entry in mItems. It only changes through ShowItem, which wraps
+        /// it so it stays within 0..Length-1 and keeps the page indicator on the same position.
         /// </summary>
         private int mIndex = 0;
 
@@ -46,11 +46,11 @@
 
         protected void Start()
         {
-            mPageControl.SetNumberOfPages(5);
-            mPageControl.SetCurrentPage(mIndex);
-
-            DisableAllItems();
-            EnableCurrentItem();
+            // One page per potion, so the indicator can neither point past the last item nor
+            // leave an item without a page.
+            mPageControl.SetNumberOfPages(mItems.Length);
+
+            ShowItem(mIndex);
 
             for (int i = 0; i < mItems.Length; ++i)
             {
@@ -223,12 +223,27 @@
         private void MoveLeft()
         {
             // Wraps: stepping left from 0 goes to the last item.
-            mIndex -= 1;
-
-            if (mIndex == -1)
-            {
-                mIndex = mItems.Length - 1;
-            }
+            ShowItem(mIndex - 1);
+        }
+
+        private void MoveRight()
+        {
+            // Wraps: stepping right from the last item goes back to 0.
+            ShowItem(mIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the item at index the only visible one and moves the page indicator to the same
+        /// position. The index wraps around the number of items in both directions.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            if (mItems.Length == 0)
+            {
+                return;
+            }
+
+            mIndex = ((index % mItems.Length) + mItems.Length) % mItems.Length;
 
             DisableAllItems();
             EnableCurrentItem();
@@ -236,22 +251,6 @@
             mPageControl.SetCurrentPage(mIndex);
         }
 
-        private void MoveRight()
-        {
-            // Wraps: stepping right from the last item goes back to 0.
-            mIndex += 1;
-
-            if (mIndex == mItems.Length)
-            {
-                mIndex = 0;
-            }
-
-            DisableAllItems();
-            EnableCurrentItem();
-
-            mPageControl.SetCurrentPage(mIndex);
-        }
-
         /// <summary>
         /// Turning everything off first, then turning the current item on, leaves exactly one item
         /// visible.
